The event vocabulary can say which remote-session types count as evidence, but nothing in it says what broad kind of event any other type is. Code that needs to recognise, say, every way of making something persist has to write out the type names itself, and each such copy can miss a type added later. I want one place that answers, for any event type name, which broad group it belongs to, covering every type we define. Names we do not define should clearly belong to no group. Existing checks must answer as they do today.

The only classification here today concerns remote sessions. IsRemoteSessionEvidence is true for the suspected, confirmed and started types, and IsRemoteSessionProcessObservation is true for exactly one more. For anything else both give false, which says only what the event is not. A name such as "ServiceCreated" comes out of both the same way as a misspelt word does.

The cost shows up in the callers. The correlation chain builder tests for PersistenceCreated, ScheduledTaskCreated and ServiceCreated by spelling out all three, and the incident story projector spells out the same three again, in a different order. Nothing ties these copies together, so a fourth persistence type would have to be found and added in each of them. The knowledge of what belongs together ought to sit beside the names.

The obvious step is another predicate in the style of the two that exist, for persistence alone. That would settle the trio and leave the same question open for programs, remote tools and browsing, each needing its own method, with nothing to guarantee that every type falls somewhere. A single GroupOf returning a SecurityEventGroup covers them all, and a caller after persistence compares the result with one member. I prefer an enum to string group names because the strings in this class are event type names, and a second sort of string constant among them would invite mixing the two up.

The groups are ProcessObservation, RemoteTool, RemoteSession, Program, Persistence and Browsing, with None first so that it is also the enum's default value. Most types sort themselves by name. Two placements are judgement calls. ExecutableCreated goes in Program next to the launches, since it concerns the same programs even though nothing has run yet. ScarewareDetected goes in Browsing with BlockedSiteObserved and the two category observations, because such warnings probably appear in a web page; whoever owns that detection should check this.

Program is deliberately coarse. The story projector gives ExecutableCreated a beat of its own and separates elevated and MSI launches from the other launches, so it cannot simply swap its mapping for GroupOf there. That is fine: the groups answer a broad question, and finer decisions still name the types. The persistence trio is where callers can adopt it directly, and that can follow separately, since every existing name and signature remains usable as it is.

RemoteSessionProcessObserved needs care. Its group is RemoteSession, yet IsRemoteSessionEvidence must go on rejecting it, because the correlation builder filters events through that predicate and would otherwise start to treat a mere process observation as evidence. So I leave the predicate's expression alone and do not rebuild it on top of the group. Its summary should say that the group is wider than the evidence check, or someone will take the two for equivalent and merge them.

Two inputs make this concrete. "ServiceCreated" gives false from both predicates today and will go on doing so, while GroupOf gives Persistence. "RemoteSessionProcessObserved" gives false from the evidence check and true from the observation check, both unchanged, and GroupOf gives RemoteSession. Matching uses constant patterns, as the predicates do, so "servicecreated" in lower case gives None, in line with the ordinal comparison IsKnown describes. A null name also falls to the last arm and gives None, without throwing.

The weak point is upkeep. GroupOf names the types in its arms while IsKnown reads All, so a new constant could be listed as known and still have no group. Deriving one from the other would mean turning All into a table of pairs, or building the list from the groups and losing the declaration order its summary promises. Neither seems worth it for 21 names. I would rather state the duty in both summaries, and have the opening comment mention the grouping too, since it describes the two predicates as the only classification.

A test can then enforce what the comments ask. It should walk All and assert that no entry yields None, which catches a forgotten arm as soon as a type is listed. Alongside that, I would pin the expected group of each type by name, check that a wrongly cased name and an invented one both give None, and assert that RemoteSessionProcessObserved is in the RemoteSession group while IsRemoteSessionEvidence still returns false for it.

@@ -1,9 +1,25 @@
 /*
  * Defines the event type names as string constants, each equal to its own name, and collects them
  * in All. IsKnown checks a name against All with exact, case-sensitive matching. Two predicates
- * group the remote-session types.
+ * cover the remote-session types, and GroupOf places every event type in one broad
+ * SecurityEventGroup.
  */
 namespace Guardian.Core.Events;
+
+/// <summary>
+/// The broad groups that the event types fall into. None is the answer for a name that is not a
+/// defined event type.
+/// </summary>
+public enum SecurityEventGroup
+{
+    None,
+    ProcessObservation,
+    RemoteTool,
+    RemoteSession,
+    Program,
+    Persistence,
+    Browsing
+}
 
 public static class SecurityEventTypes
 {
@@ -31,8 +47,8 @@
 
     /// <summary>
     /// True for the suspected, confirmed and started types only. RemoteSessionProcessObserved is
-    /// excluded and has its own check below. Constant patterns compare exactly, so
-    /// "remotesessionstarted" gives false.
+    /// excluded and has its own check below, so this is narrower than the RemoteSession group, which
+    /// holds all four. Constant patterns compare exactly, so "remotesessionstarted" gives false.
     /// </summary>
     public static bool IsRemoteSessionEvidence(string eventType)
         => eventType is RemoteSessionSuspected or RemoteSessionConfirmed or RemoteSessionStarted;
@@ -44,6 +60,31 @@
         => eventType is RemoteSessionProcessObserved;
 
     /// <summary>
+    /// The broad group of an event type, or None for a name that matches no constant exactly. Every
+    /// type in All has a group other than None, so a new constant needs a place here as well.
+    /// </summary>
+    public static SecurityEventGroup GroupOf(string eventType)
+        => eventType switch
+        {
+            ProcessStarted or ProcessObservationEnriched
+                => SecurityEventGroup.ProcessObservation,
+            RemoteToolInstalled or RemoteToolFirstSeen
+                => SecurityEventGroup.RemoteTool,
+            RemoteSessionStarted or RemoteSessionProcessObserved or RemoteSessionSuspected
+                or RemoteSessionConfirmed
+                => SecurityEventGroup.RemoteSession,
+            ExecutableCreated or ExecutableLaunched or UnsignedExecutableLaunched or MsiExecuted
+                or ElevatedProcessStarted or TempScriptExecuted
+                => SecurityEventGroup.Program,
+            PersistenceCreated or ScheduledTaskCreated or ServiceCreated
+                => SecurityEventGroup.Persistence,
+            FinancialCategoryObserved or BrowserCategoryObserved or ScarewareDetected
+                or BlockedSiteObserved
+                => SecurityEventGroup.Browsing,
+            _ => SecurityEventGroup.None
+        };
+
+    /// <summary>
     /// A linear ordinal search of All. A constant counts as known only if it is also listed there.
     /// </summary>
     public static bool IsKnown(string eventType)
@@ -51,6 +92,7 @@
 
     /// <summary>
     /// Lists each of the 21 constants once, in declaration order. IsKnown reads only this list.
+    /// GroupOf names the types itself, so a type added here must be given a group there too.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
     [
